The two calculations that combine a sub-item's quantity under a uniform adjustment return one decimal and nothing else. When a total looks wrong, nobody can tell which cost item produced it or what arithmetic was evaluated, because each item's formula is overwritten by its own result.

Let a caller optionally get a breakdown along with the total. For every cost item that is evaluated, it should give the code, the name, the arithmetic after substitution, the value and the amount that item adds. Calls that don't ask for a breakdown must behave exactly as they do now.

Both calculations end with a loop that turns each cost item into a number. At the bottom of that loop the text in `item.Sjgs` goes through `DataTable.Compute`, and the answer is written back into the same property. After that line the arithmetic is gone: only its result is left, and the method hands back a single decimal.

That makes a surprising total hard to explain. Take the type item in `CalculateTotal` with `bfslDll` 3, `gclDll` 10 and `Yssl` 2. Its `Sjgs` is set to "3", evaluates to "3", and contributes 60 to the total. Today the caller sees that 60 merged with whatever the other items gave. With a breakdown there is an entry for the item with arithmetic "3", value 3 and amount 60.

The only moment when the substituted formula still exists is just before `Compute`, so the capture has to happen inside the loop. Rebuilding it afterwards from `Sjgs` is not possible. I therefore hold the text in a local `expression`, evaluate that local, and still store the result in `item.Sjgs` as before. The string passed to `Compute` is the same one as now, so evaluation itself does not change.

For the way out, I considered changing the return type to an object carrying both the total and the items. Callers use the result of `CalculateNestedTotal` directly in arithmetic, multiplying it and adding it to a running sum, so a new return type would force edits at each of those places. A trailing `details` parameter that defaults to null keeps every existing call compiling with its present meaning.

I also considered a field on the view model holding the last breakdown. That would be simpler to reach, but the next calculation would overwrite it or mix into it, and a reader could not tell which call it belonged to. A list passed in by the caller ties the entries to the calls that were asked to fill it.

The list is appended to and never cleared. One caller builds its sum from two `CalculateNestedTotal` calls with different type codes, and with appending it can pass the same list to both and get one combined breakdown. The price is that somebody who reuses a list for an unrelated total has to clear it first, so the parameter documentation says that entries are appended.

The amounts need care, because the two methods scale differently. The comment after the loop in `CalculateTotal` gives 10 × 2 × 1.5 = 30, which includes `Yssl`, while the one in `CalculateNestedTotal` says that there is no such factor and gives 15 for the same quantity and items. An amount that ignored this would not add up to the total it explains. So the first method passes `gclDll * zhystemp.Yssl` to the recording helper and the second passes plain `gclDll`.

With those numbers, items valued 1 and 0.5 give amounts 20 and 10 in the first method, and 10 and 5 in the second. If the 0.5 comes from the text "1/2", the entry shows "1/2" next to the value, where today only "0.5" remains in `Sjgs`. Callers of the nested version multiply by `Yssl` themselves, so they have to scale the amounts the same way if they want to show final figures. I state that in the parameter documentation, since it is the easiest thing to get wrong.

Recording lives in one helper, `AddTotalDetail`, which returns at once when no list was given. That matters for more than speed: the helper converts the evaluated text to a decimal, and a call without a breakdown should not gain an extra conversion that could throw earlier than it does now. When a list is given, the conversion is `Convert.ToDecimal` on the stored text, so the entry's value is read from exactly what the loop leaves in `Sjgs`.

An expression that `Compute` cannot parse still throws, as the existing comment says. The helper runs after evaluation, so the list then holds the items that succeeded before the failure and no entry for the failing one. I prefer that to a half-filled entry with no value, because every entry in the list then means the same thing. I leave the exception itself alone.

The entry type is a small private nested class with `FyBh`, `FyMc`, `Expression`, `Value` and `Amount`. It copies strings and numbers instead of holding the `CostItem2`, since that object's `Sjgs` is rewritten during the calculation and a reference would show the result where the formula is wanted. Private is enough while both methods are private too. If a view later binds to the breakdown, it will probably need a wider access level, and that is better decided at that point.

A test should pin down that a call without a list returns the same decimal as the same call with one, using fresh input each time because the nested method works on the caller's items. It should also check that the amounts add up to the returned total for both methods, with a `Yssl` other than 1 in the first so that a missing factor shows up. The comparison should allow for the last decimal digit, because multiplying each value separately may round differently from multiplying a sum. A final case should pass one list to two nested calls and find the entries of both, in order. The comment at the top of the file describes what the two calculations produce, so it gains a sentence on the breakdown as well.

@@ -5,7 +5,9 @@
  * changes that list's items. Both pick the items named in a, gather the items linked to the type
  * item through CollectJjcxTree, and inline referenced items with the recursive ExpandFormula. They
  * then turn each formula into arithmetic by substituting 1, bfslDll - 1 or 0 for its codes,
- * evaluate it with DataTable.Compute, and multiply the sum by the quantity.
+ * evaluate it with DataTable.Compute, and multiply the sum by the quantity. A caller that passes a
+ * details list also gets one entry per evaluated item, with the arithmetic, its value and the
+ * amount it adds to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
         /// <param name="d">L1+J1+Z00010</param>
         /// <param name="gclDll">工程量</param>
         /// <param name="bfslDll">部分数量 (工程总量或者部分工程量)</param>
-        private decimal CalculateTotal(ZaoJia_Property propertyTemp, string[] a, CostItem3 zhystemp, string type, string d, decimal gclDll, decimal bfslDll)
+        /// <param name="details">
+        /// 可选的计算明细列表，为 null 时不记录；
+        /// 每个参与计算的费用项目追加一条，不清空原有内容，金额已包含 Yssl
+        /// </param>
+        private decimal CalculateTotal(ZaoJia_Property propertyTemp, string[] a, CostItem3 zhystemp, string type, string d, decimal gclDll, decimal bfslDll, List<FormulaTotalDetail> details = null)
         {
             decimal result = 0;
             // The deep copy lets the Sjgs rewriting below leave the project's data unchanged; only
@@ -153,9 +159,14 @@
                     item.Sjgs = bfslDll.ToString();
                 }
                 DataTable dt = new DataTable();
+                // Sjgs is overwritten with its own result, so the arithmetic is kept for the
+                // details entry.
+                string expression = item.Sjgs;
                 // DataTable.Compute evaluates the string as an expression; text it can't parse
                 // throws, and the result is stored back as text for the sum below.
-                item.Sjgs = dt.Compute(item.Sjgs, "").ToString();
+                item.Sjgs = dt.Compute(expression, "").ToString();
+                // The same factor as the total below, so that the amounts add up to it.
+                AddTotalDetail(details, item, expression, gclDll * zhystemp.Yssl);
             }
 
             // Example: gclDll 10, Yssl 2 and evaluated items 1 and 0.5 give 10 × 2 × 1.5 = 30.
@@ -174,7 +185,11 @@
         /// <param name="d">L1+J1+Z00010</param>
         /// <param name="gclDll">工程量</param>
         /// <param name="bfslDll">部分数量 (工程总量或者部分工程量)</param>
-        private decimal CalculateNestedTotal(List<CostItem2> listgjjcxTemp, string[] a, string type, string d, decimal gclDll, decimal bfslDll)
+        /// <param name="details">
+        /// 可选的计算明细列表，为 null 时不记录；
+        /// 每个参与计算的费用项目追加一条，不清空原有内容，金额不包含 Yssl，由调用方自行相乘
+        /// </param>
+        private decimal CalculateNestedTotal(List<CostItem2> listgjjcxTemp, string[] a, string type, string d, decimal gclDll, decimal bfslDll, List<FormulaTotalDetail> details = null)
         {
             decimal result = 0;
             // The synthetic item goes into the caller's list itself, so a repeated call with the
@@ -272,13 +287,66 @@
                     item.Sjgs = bfslDll.ToString();
                 }
                 DataTable dt = new DataTable();
-                item.Sjgs = dt.Compute(item.Sjgs, "").ToString();
+                // Kept for the details entry, as in CalculateTotal.
+                string expression = item.Sjgs;
+                item.Sjgs = dt.Compute(expression, "").ToString();
+                AddTotalDetail(details, item, expression, gclDll);
             }
 
             // There is no Yssl factor here: gclDll 10 with evaluated items 1 and 0.5 gives 15.
             result += gclDll * listTempAll.Select(s => Convert.ToDecimal(s.Sjgs)).Sum();
 
             return result;
+        }
+
+        /// <summary>
+        /// 综合数值中单个费用项目的计算明细
+        /// </summary>
+        private class FormulaTotalDetail
+        {
+            /// <summary>
+            /// 费用项目的 FyBh
+            /// </summary>
+            public string FyBh { get; set; }
+
+            /// <summary>
+            /// 费用项目的 FyMc
+            /// </summary>
+            public string FyMc { get; set; }
+
+            /// <summary>
+            /// 代入数值后、计算前的算式
+            /// </summary>
+            public string Expression { get; set; }
+
+            /// <summary>
+            /// 算式的计算结果
+            /// </summary>
+            public decimal Value { get; set; }
+
+            /// <summary>
+            /// 计算结果乘以数量后计入合计的金额
+            /// </summary>
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// 记录一个已计算费用项目的明细，details 为 null 时不处理
+        /// </summary>
+        private void AddTotalDetail(List<FormulaTotalDetail> details, CostItem2 item, string expression, decimal quantity)
+        {
+            if (details == null) return;
+
+            // Sjgs already holds the evaluated result as text at this point.
+            decimal value = Convert.ToDecimal(item.Sjgs);
+            details.Add(new FormulaTotalDetail()
+            {
+                FyBh = item.FyBh,
+                FyMc = item.FyMc,
+                Expression = expression,
+                Value = value,
+                Amount = quantity * value
+            });
         }
 
         /// <summary>
